The friend picker lets a player select any number of friends, and select-all always takes the whole list, so a flow that can only serve a limited number of recipients cannot hold the player to it. Callers should be able to set an optional cap per picker. At the cap, a further row must go back to unchecked, and the caller should be told. Select-all should fill from the top of the list up to the cap, keeping earlier picks, and should still be able to clear them. A selection kept from an earlier showing must be cut to the cap when the picker is presented. Pickers without a cap must behave as they do today.

The picker has no notion of "enough". RowSelected adds whatever index it is given to _selectedIndices, and SelectAllTapped with selected set to true loops over every index in _Data. Whatever ends up in that set is the basis for what sendAction receives, so the only bound on the recipient list is the length of the friend list.

The two flows that I know use this controller, asking for lives and sending lives, both hand it a sendAction that takes a list of fbuids. A caller could shorten that list itself, but by then the player has already ticked the boxes and believes all those friends are included. The limit has to act while the selection is being made, and this class owns the selection, so it belongs here.

I want the cap to be plain configuration, next to the public fields that callers already assign. An integer named maxSelected, where zero or less means no cap, leaves every existing caller alone because zero is the default. The cost is that a caller computing a remaining allowance of zero would get an uncapped picker. Opening a picker in which nothing can be picked makes little sense anyway, so I document the meaning of zero instead of adding a special empty mode.

There are really two questions to answer about the selection, and I keep them apart. One is whether the cap blocks another pick, which needs only maxSelected and the size of the set. The other is whether select-all should read as on, which is true when the cap is reached or when the count equals _Data.Count. With no cap the second question reduces to exactly the comparison RowSelected makes today, and the first is always false, so nothing can be refused.

Take five rows and a cap of three. The player ticks rows 0, 2 and 4, then row 1. Under the present lines the set becomes 0, 2, 4, 1 and ToggleSelectAll gets false, because four is not five. Under the new lines the third pick already passes true to ToggleSelectAll, and the tap on row 1 leaves the set at 0, 2, 4, unchecks that row and calls the caller back with 3.

Refusing a pick needs care about repeats. SetupRow calls ToggleCheckbox to restore stored state, and setting a checkbox from code probably comes back through RowSelected as if the player had tapped it. If RowSelected checked only the count, restoring a legitimately picked row at the cap would look like an excess pick and be unchecked. So I check for membership first: an index already in the set is accepted silently, and only a new one can be refused.

The refused row has to lose its tick, or the screen and the set disagree. RowSelected receives an index and not a view, so I need a way back from one to the other. SetupRow has both in hand, so it records the index for each row view as it configures it. I prefer that to adding a parameter to RowSelected, since the row controller calls it with just an index and a flag, and that call should keep compiling.

Unchecking the refused row may itself echo back as RowSelected with false. That is harmless: removing an index that is not in the set does nothing, and the toggle is given the same true value it already has. There is no path from there back to a refusal, so the two calls cannot chase each other.

Select-all is the other half. Today it adds every index and then gives every passed row view the same checkbox value. With a cap, the rows on screen may end up mixed, so each one has to be set from the stored selection. With five rows, a cap of three and row 4 already picked, the present lines select all five. The new lines keep 4, add 0 and 1, stop there, and leave rows 2 and 3 unchecked. Filling from the top is predictable, and keeping earlier picks respects what the player chose by hand.

Turning select-all off is honoured today only when the count equals _Data.Count. If I left that guard alone, a capped picker holding three of five could never be cleared through the toggle, since three never equals five. Using the same "full" answer for the guard and for ToggleSelectAll fixes this and keeps them in step. The guard still matters: when a player unticks one row, ToggleSelectAll gets false, which probably returns as SelectAllTapped with false, and that must not wipe the remaining picks.

The caller should hear about the cap so that it can show its own message, but only when a player actually runs into it. A refused row always counts. Select-all counts when it added something and still left rows out. The condition on having added something matters because reaching the cap by hand switches the toggle on, and that switch probably arrives as SelectAllTapped with true. At that moment nothing is added, so no notice goes out for a pick that was accepted. I make the callback optional, since a caller may be content with the box simply not staying ticked.

The selection outlives a showing. Rotation presents the same controller again, and a caller may keep a controller and lower its cap before presenting it once more. ShowView is the point every presentation goes through, so I cut the set down there, keeping the lowest indices. Five held picks 0, 1, 2, 3, 4 with a cap of two become 0 and 1. This works on indices alone and returns at once when there is no cap, so it does not trigger a data read earlier than before.

The record of row views should not outlive the dialog they belong to. OnViewDismiss clears it before the rotating case presents again, so the next dialog starts with a fresh record. A prefab that finishes loading late could still register an old view, so the lookup skips views that Unity reports as destroyed. A row passed to SelectAllTapped that was never recorded simply takes the toggle's value, as every row does now.

Tests should pin down the uncapped case first: selecting and clearing everything, with the toggle on only at the full count. Then, with a cap, they should cover a refused pick and its single notice, a repeated call for a row already held, select-all with an earlier pick low in the list, clearing from the capped state, and reaching the cap by hand without any notice. A last one should lower the cap between two presentations and check which rows survive. How the checkbox and the toggle echo their changes still has to be checked in the row and dialog views, though the logic holds whether they do or not.

@@ -3,7 +3,8 @@
  * receives the selected fbuids, and the two prefab names pick the dialog layout. It acts as the
  * table's data source and tracks selection by row index. Rotation is handled as in
  * InboxController: the dialog hides without animation and is re-presented on dismissal. Clear
- * drops both the data and the selection.
+ * drops both the data and the selection. A caller may cap how many friends can be selected at
+ * once through maxSelected; picks beyond the cap are refused and reported to limitReachedAction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 		/// </summary>
 		public Action<List<string>> sendAction;
 
+		/// <summary>
+		/// The most rows that can be selected at once. Zero or less, the default, means no cap. Set
+		/// it before presenting: a selection kept from an earlier showing is cut down to it then.
+		/// </summary>
+		public int maxSelected = 0;
+
+		/// <summary>
+		/// Optional. Invoked with maxSelected when a row is refused because the cap is reached, and
+		/// when select-all has to leave rows out because of it.
+		/// </summary>
+		public Action<int> limitReachedAction;
+
 		private SocialView _socialView;
 		private Dialog _dialog = null;
 
@@ -42,6 +55,12 @@
 		/// Clear empties both together.
 		/// </summary>
 		private HashSet<int> _selectedIndices = new HashSet<int>();
+
+		/// <summary>
+		/// The index each row view was last set up for, so a checkbox can be matched to the stored
+		/// selection. Emptied when the dialog is dismissed.
+		/// </summary>
+		private Dictionary<SocialRowView, int> _rowIndices = new Dictionary<SocialRowView, int>();
 
 		public SocialController()
 		{
@@ -63,6 +82,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the cap allows no further row. Always false without a cap.
+		/// </summary>
+		private bool _IsLimitReached {
+			get {
+				return maxSelected > 0 && _selectedIndices.Count >= maxSelected;
+			}
+		}
+
+		/// <summary>
+		/// True when nothing more can be selected, which is when the select-all toggle is on.
+		/// </summary>
+		private bool _IsSelectionFull {
+			get {
+				return _IsLimitReached || _selectedIndices.Count == _Data.Count;
+			}
+		}
+
 		private static Vector2 _cellSize = new Vector2(460, 100);
 
 		int ITableViewDataSource.GetNumberOfCellsForTableView(TableViewBase tableView)
@@ -103,6 +140,9 @@
 
 		void ShowView()
 		{
+			// The cap may have been lowered since the selection was made.
+			TrimSelectionToLimit();
+
 			var prefabName = DeviceUtils.IsGamePortraitOrientation() == false ? this.landscapePrefabName : this.prefabName;
 
 			ViewManagerExtensions.Create<Dialog>(ViewManagerRegistry.MainViewManager, prefabName, (dialog) => {
@@ -150,6 +190,7 @@
 			controller.parentController = this;
 			controller.profile = _Data[index];
 			controller.index = index;
+			_rowIndices[rowView] = index;
 			rowView.Configure(controller);
 			// Restores the stored checkbox state whenever a row is set up, including reused cells.
 			rowView.ToggleCheckbox(_selectedIndices.Contains(index));
@@ -166,6 +207,8 @@
 				ViewPresentationManager.Instance.Remove(ShowView);
 			}
 			_dialog.UnsubscribeToViewEvents(this);
+			// The row views belong to the dismissed dialog; a new dialog sets up its own.
+			_rowIndices.Clear();
 			
 			if (_isRotating == true) {
 				Present(this, ViewPresentation.Immediate);
@@ -175,40 +218,124 @@
 		
 		/// <summary>
 		/// Updates the select-all toggle: with 3 rows, selecting the third makes the count 3 and
-		/// turns it on.
+		/// turns it on. With a cap, reaching the cap turns it on as well, and a further row is
+		/// refused and unchecked again.
 		/// </summary>
 		public void RowSelected(int index, bool selected)
 		{
+			if (selected == false) {
+				_selectedIndices.Remove(index);
+			} else if (_selectedIndices.Contains(index) == false) {
+				// Only a new row can exceed the cap; restoring a stored one must not be refused.
+				if (_IsLimitReached) {
+					RefuseRow(index);
+					return;
+				}
+
+				_selectedIndices.Add(index);
+			}
+			
+			_socialView.ToggleSelectAll(_IsSelectionFull);
+		}
+
+		private void RefuseRow(int index)
+		{
+			SocialRowView rowView = FindRowView(index);
+			if (rowView != null) {
+				rowView.ToggleCheckbox(false);
+			}
+
+			NotifyLimitReached();
+		}
+
+		private SocialRowView FindRowView(int index)
+		{
+			foreach (KeyValuePair<SocialRowView, int> pair in _rowIndices) {
+				// A destroyed view compares equal to null.
+				if (pair.Value == index && pair.Key != null) {
+					return pair.Key;
+				}
+			}
+
+			return null;
+		}
+
+		private void NotifyLimitReached()
+		{
+			if (limitReachedAction != null) {
+				limitReachedAction(maxSelected);
+			}
+		}
+		
+		/// <summary>
+		/// Turning select-all off is only honored when every row is selected or the cap is reached;
+		/// with 2 of 5 selected and no cap, it returns without change. Turning it on adds indices
+		/// from the top until every row is selected or the cap is reached, and then the given row
+		/// views are updated to match.
+		/// </summary>
+		public void SelectAllTapped(SocialRowView[] rows, bool selected)
+		{
+			if (selected == false && _IsSelectionFull == false) {
+				return;
+			}
+			
+			bool rowsLeftOut = false;
 			if (selected) {
-				_selectedIndices.Add(index);
-			} else {
-				_selectedIndices.Remove(index);
-			}
-			
-			_socialView.ToggleSelectAll(_selectedIndices.Count == _Data.Count);
-		}
-		
-		/// <summary>
-		/// Turning select-all off is only honored when every row is selected; with 2 of 5 selected,
-		/// it returns without change. Turning it on adds every index, and then the given row views
-		/// are updated to match.
-		/// </summary>
-		public void SelectAllTapped(SocialRowView[] rows, bool selected)
-		{
-			if (selected == false && _selectedIndices.Count != _Data.Count) {
-				return;
-			}
-			
-			if (selected) {
-				for(int i = 0; i < _Data.Count; i++) {
-					_selectedIndices.Add(i);
-				}
+				rowsLeftOut = SelectFromTop();
 			} else {
 				_selectedIndices.Clear();
 			}
 			
 			foreach (SocialRowView each in rows) {
-				each.ToggleCheckbox(selected);
+				each.ToggleCheckbox(IsRowChecked(each, selected));
+			}
+
+			if (rowsLeftOut) {
+				NotifyLimitReached();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the rows already selected and adds others in list order: with 5 rows, a cap of 3
+		/// and row 4 selected, it adds rows 0 and 1. Returns true when it added rows but the cap
+		/// kept others out; when nothing was added, the cap was not news to the player.
+		/// </summary>
+		private bool SelectFromTop()
+		{
+			int countBefore = _selectedIndices.Count;
+			for (int i = 0; i < _Data.Count && _IsLimitReached == false; i++) {
+				_selectedIndices.Add(i);
+			}
+
+			return _selectedIndices.Count > countBefore && _selectedIndices.Count < _Data.Count;
+		}
+
+		/// <summary>
+		/// The stored state for a row view, or the fallback if the view was never set up.
+		/// </summary>
+		private bool IsRowChecked(SocialRowView rowView, bool fallback)
+		{
+			int index;
+			if (_rowIndices.TryGetValue(rowView, out index)) {
+				return _selectedIndices.Contains(index);
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Drops the rows furthest down the list until the selection fits the cap.
+		/// </summary>
+		private void TrimSelectionToLimit()
+		{
+			if (maxSelected <= 0 || _selectedIndices.Count <= maxSelected) {
+				return;
+			}
+
+			List<int> ordered = new List<int>(_selectedIndices);
+			ordered.Sort();
+			for (int i = maxSelected; i < ordered.Count; i++) {
+				_selectedIndices.Remove(ordered[i]);
 			}
 		}
 		
@@ -232,7 +359,7 @@
 		}
 
 		/// <summary>
-		/// The next data read calls loadData again.
+		/// The next data read calls loadData again. The cap in maxSelected is kept.
 		/// </summary>
 		public void Clear()
 		{
